When an outbound item starts or stops, switches mode or moves to another campaign, the client overwrites the old value and leaves no record. Somebody asking why a supervisor saw an activity stop, or when its mode changed, has nothing to go on. Please have the client write an informational message to the standard .NET trace output whenever the running flag, mode or campaign id of an outbound item takes a different value, naming the item, the old value and the new one. The first value received should be recorded too. Refreshes that repeat the same value must stay silent, and the properties must read as they do today.

CampaignId, Mode and Running are plain auto-properties with an internal setter, each tagged with a raw data index. Whatever fills them, probably the supervision layer working from those indexes, replaces the stored value, and the previous one is gone at that moment. Nothing in these setters reports the transition, so once Running has gone from true to false the item only says that it is not running, never that it was running a moment earlier.

The setter is the one point where the old and the new value are both at hand, so that is where I want the diagnostics. Tracing from the code that delivers the updates would mean that code has to know which of an item's values matter and read them before each write. I choose these three because they describe the operational state of an outbound activity: which campaign it serves, how it dials and whether it is active. The id and the descriptive texts around them identify the item rather than its state, and tracing those as well would bury the useful messages.

Each of the three gets a backing field. The setter remembers the previous value, stores the new one and then hands both to a small private method that compares them and writes the message. Storing comes first on purpose: if a trace listener throws, the item already holds the current value. The comparison uses object.Equals, which compares strings by content, so a refresh that delivers a fresh string with the same text produces nothing.

Running needs a little more care. A plain bool field starts as false, so a first value of true would be traced as a change from False to True, which reads like a start the client witnessed, and a first value of false would not be traced at all. I keep the field as a nullable bool so that "nothing received yet" is distinct from false. The getter uses GetValueOrDefault, so Running still reads false before the first assignment, as it does today, and its public type remains bool.

Take an item whose Id is 12 and whose Mode goes from Preview to Progressive. At present the property simply reads Progressive afterwards. With the change it reads the same, and the trace output also gets "Outbound 12: Mode changed from Preview to Progressive". A further assignment of Progressive adds nothing. For Running on the same item, a first assignment of false gives "Outbound 12: Running changed from (none) to False", and a later true gives "Outbound 12: Running changed from False to True".

Recording the first value means a short burst of messages when items are first loaded, up to three per item. I accept that, because the baseline makes later messages easier to interpret, and "(none)" marks it clearly. A string that goes back to null is also shown as "(none)". The message takes Id as it is at that moment; Id has the lowest index and is probably filled first, but the fill order still has to be checked. If it is not first, the initial messages carry an empty id, while later ones are unaffected.

For output I use Trace.TraceInformation from System.Diagnostics, which needs one more using directive and no new dependency. Whoever runs the client can attach a listener in the usual way, and the call depends on the TRACE symbol, which is normally defined in both debug and release builds. The property names, attributes, indexes and setter accessibility all stay, so code that assigns the values directly or by reflection through the properties should carry on working.

A test needs access to the internal setters and a listener that collects messages. It should pin down that a first assignment gives one message with "(none)", that a repeated value gives none, and that a real change names both values in the right order. It should also check that Running reads false on an untouched item, and that assigning false first is still recorded, since that case is easily lost if somebody later turns the nullable field into a plain bool.

@@ -4,6 +4,7 @@
  * a running flag. Six nested value sets cover real-time counters, history, overall and period
  * production, contact-list info and dial remarks.
  */
+using System.Diagnostics;
 using BelnoliaClientLink.Commons;
 
 
@@ -21,8 +22,19 @@
     [SupervisionDataAttribute(RawDataIndex = 2)]
     public string GroupKey { get; internal set; }
 
+    private string campaignId;
+
     [SupervisionDataAttribute(RawDataIndex = 3)]
-    public string CampaignId { get; internal set; }
+    public string CampaignId
+    {
+      get { return campaignId; }
+      internal set
+      {
+        string previous = campaignId;
+        campaignId = value;
+        TraceChange(nameof(CampaignId), previous, value);
+      }
+    }
 
     [SupervisionDataAttribute(RawDataIndex = 4)]
     public string CampaignName { get; internal set; }
@@ -36,11 +48,34 @@
     [SupervisionDataAttribute(RawDataIndex = 7)]
     public string PluginId { get; internal set; }
 
+    private string mode;
+
     [SupervisionDataAttribute(RawDataIndex = 8)]
-    public string Mode { get; internal set; }
+    public string Mode
+    {
+      get { return mode; }
+      internal set
+      {
+        string previous = mode;
+        mode = value;
+        TraceChange(nameof(Mode), previous, value);
+      }
+    }
+
+    // Null until the first value arrives, so that a first value is not traced as a start or stop.
+    private bool? running;
 
     [SupervisionDataAttribute(RawDataIndex = 9)]
-    public bool Running { get; internal set; }
+    public bool Running
+    {
+      get { return running.GetValueOrDefault(); }
+      internal set
+      {
+        bool? previous = running;
+        running = value;
+        TraceChange(nameof(Running), previous, value);
+      }
+    }
 
     /// <summary>
     /// No code in this class assigns the six value sets; their private setters let outside code
@@ -63,5 +98,16 @@
 
     [SupervisionAutoInitProperty]
     public OutboundRemarksValues Remarks { get; private set; }
+
+    /// <summary>
+    /// Traces a state value that differs from the one held before; repeated values stay silent.
+    /// </summary>
+    private void TraceChange(string property, object previous, object current)
+    {
+      if (object.Equals(previous, current))
+        return;
+
+      Trace.TraceInformation("Outbound {0}: {1} changed from {2} to {3}", Id, property, previous ?? "(none)", current ?? "(none)");
+    }
   }
 }
